When a database reply has arrived but handing it to the waiting caller goes wrong, the failure disappears. If the pending task does not match the type of the value, its entry is dropped first and the caller then waits forever, with no error anywhere. If code resumed by a successful reply throws back into the proxy, that exception is silently discarded. Find and FindMany also report an unexpected reply type as a bare null reference. A type mismatch should fault the caller's await with a cast error, and later failures must surface instead of vanishing.

The weak spot is the moment between a reply arriving and the caller getting it. The generic SetResult looks the key up, removes the entry from Tasks, and only then evaluates task as ETTask<T> and calls SetResult on the outcome. The as operator yields null when the stored task has another result type, so the next member access throws a NullReferenceException, at a point where the proxy has already forgotten the task.

That exception lands in the catch of the Inner coroutine, because the call to SetResult sits inside the same try as the request. The catch hands it to SetException, which does its own lookup, finds no entry, and does nothing at all. The caller holds a task that nobody can finish any more. Since Unload polls Tasks until it is empty, it would not notice either: the entry is gone, so the drain looks clean although one await is stuck for good.

A concrete case: key 7 is registered as an ETTask<long>, and SetResult is called with an int 3, so T is inferred as int. Today key 7 is removed, the as cast to ETTask<int> gives null, the null reference is thrown, SetException(7, ...) misses, and the await never completes. With the cast done first, (ETTask<int>)task throws an InvalidCastException while key 7 is still in Tasks. SetException then finds it, removes it and faults the task, so the await throws an error that names the two types involved.

I do not claim that any operation has this mismatch at present. The comment on the method lists long, T and List<T> as the types passed, and those are meant to agree with what was registered. But T is inferred from whatever the reply carries, so a changed field type in a response class would still compile and turn into a hang. That is the worst way to learn about it, and the order of two statements is all that causes it.

The second hole has the same root. Finishing a task may run the caller's resumed code straight away, inside the try of the Inner coroutine. If something throws out of that, the key is already gone, and SetException again ignores what it is given. Take key 8, completed normally, whose resumed code lets an InvalidOperationException escape: the catch receives it, the lookup fails, and the exception is dropped. An awaiting async method probably captures its own exceptions, so this mostly concerns callbacks attached in other ways and errors raised by the task object itself, but those are exactly the ones nobody would find.

There is also an asymmetry that tells me which way to go. When a request fails, SetException calls task.SetException, and anything thrown while that runs leaves the catch block and ends the coroutine with an error. When a request succeeds, the same sort of failure is swallowed. So letting the exception continue when there is no entry left gives success the behaviour that failure already has. How ETVoid reports an escaping exception is decided elsewhere; it probably logs it, and that still has to be checked.

I considered moving the completion out of the try in every Inner coroutine. It would work, but it means repeating the same restructuring in each operation, and the next operation somebody adds could easily copy the old shape. SetResult and SetException are where every outcome passes through, so the rule belongs there. Keeping the entry registered until the cast has succeeded, and refusing to lose an exception without an owner, covers every operation that uses them without touching their signatures.

For passing the exception on, a plain throw of the parameter would reset its stack trace to SetException, which hides the place that matters. ExceptionDispatchInfo from the standard library keeps the original trace, at the price of one using directive. The new return after task.SetException matters here: without it, an ordinary failed request would both fault the caller's task and escape from the coroutine, and that would be a real regression.

Find and FindMany have a smaller form of the same as problem. Both apply as to the reply and immediately read Document or Documents. If the server answers a DBFindRequest with some other message, the caller's await does fail, but with a null reference that says nothing about the reply. A direct cast to DBFindResponse or DBFindManyResponse raises an InvalidCastException with the actual type in it. Splitting the reply from the decoding also makes it readable which step failed. A reply that is itself null still ends in a null reference, and I leave that alone.

For calls that go well, nothing changes. The entry is still removed before the task is completed, so resumed code still sees its key gone and may start further calls, which get their own entries. The decoded value passed on is the same, and the request fields stay as they are. A SetResult for an absent key remains a no-op. The unload path, which awaits Unload on Mongo.DBProxy, needs no change.

The comments need to follow. The one on SetException says that the task is faulted and the entry is removed as on success, and it should now also say what happens when there is no entry. The one on the valueless SetResult should mention that resumed code runs within the coroutine's try, since that is the reason the exception can turn up late. The overview at the top gets the same rule in a sentence.

A test should pin three things. Completing an entry with a value of the wrong type must fault the task with an InvalidCastException and leave Tasks empty. An exception thrown by a callback on a successfully completed task must leave the Inner coroutine rather than vanish. And an ordinary failed request must fault the caller's await once, with nothing further escaping. A Find answered by the wrong reply type is a useful fourth case, checking that the cast error reaches the caller.

@@ -4,12 +4,15 @@
  * projections into JSON strings. It then takes a key from Cookie, stores a pending ETTask in Tasks
  * under that key, and starts a private Inner coroutine that sends the request to Address. When the
  * reply arrives, that coroutine finishes the stored task through SetResult or SetException, which
- * also remove it from Tasks, so Tasks holds only calls still in flight. Awake and Load fill in
- * Address and the shared Mongo entry points, and Unload polls Tasks until it is empty.
+ * also remove it from Tasks, so Tasks holds only calls still in flight. An exception that turns up
+ * once the task is already finished has no caller left to receive it, so SetException throws it on
+ * out of the coroutine. Awake and Load fill in Address and the shared Mongo entry points, and
+ * Unload polls Tasks until it is empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 using ETModel;
 using MongoDB.Driver;
 
@@ -87,7 +90,8 @@
 		/// <summary>
 		/// Completes a pending task that carries no value. Removing the entry first means any code
 		/// resumed by SetResult already sees it gone. A key that is absent, for example because it
-		/// was already completed, is ignored.
+		/// was already completed, is ignored. The resumed code may run inside the try of the Inner
+		/// coroutine, so what it throws can reach SetException after the entry is gone.
 		/// </summary>
 		private static void SetResult(this DBProxyComponent self, long key)
         {
@@ -101,20 +105,26 @@
 		/// <summary>
 		/// Entries are held without their result type, so each is cast back to ETTask&lt;T&gt;
 		/// using the T the Inner method passes: long for counts and write results, T for Find,
-		/// List&lt;T&gt; for FindMany.
+		/// List&lt;T&gt; for FindMany. A task of another type makes the cast throw, and the Inner
+		/// coroutine then faults that task through SetException.
 		/// </summary>
 		private static void SetResult<T>(this DBProxyComponent self, long key, T value)
 		{
 			if (self.Tasks.TryGetValue(key, out var task))
 			{
+				// Cast before removing: if it fails, SetException must still find the entry,
+				// otherwise the caller would wait forever.
+				var typedTask = (ETTask<T>)task;
 				self.Tasks.Remove(key);
-				(task as ETTask<T>).SetResult(value);
+				typedTask.SetResult(value);
 			}
 		}
 
 		/// <summary>
 		/// Faults the pending task with the exception caught in an Inner coroutine, so the caller's
-		/// await throws it. The entry is removed exactly as on success.
+		/// await throws it. The entry is removed exactly as on success. Without an entry the task
+		/// was already finished and the exception came from completing it, so it is thrown on
+		/// instead of being lost.
 		/// </summary>
 		private static void SetException(this DBProxyComponent self, long key, Exception exception)
         {
@@ -122,7 +132,11 @@
 			{
 				self.Tasks.Remove(key);
 				task.SetException(exception);
-			}
+				return;
+			}
+
+			// Keeps the original stack trace, which a plain throw would reset.
+			ExceptionDispatchInfo.Capture(exception).Throw();
         }
         
 		/// <summary>
@@ -441,14 +455,16 @@
 		{
 			try
 			{
-				var result = MongoValue<T>.FromBson((await App.GetSession(self.Address).Call(new DBFindRequest
+				// A direct cast, so an unexpected reply is reported with its type.
+				var response = (DBFindResponse)await App.GetSession(self.Address).Call(new DBFindRequest
 				{
 					Database = database, 
 					Collection = typeof (T).Name,
 					FilterJson = filterJson,
 					SortJson = sortJson,
 					ProjectJson = projectJson
-				}) as DBFindResponse).Document);
+				});
+				var result = MongoValue<T>.FromBson(response.Document);
 				self.SetResult(key, result);
 			}
 			catch (Exception e)
@@ -486,9 +502,8 @@
 		{
 			try
 			{
-				// Decodes the returned list with MongoList<T>, the same helper InsertManyInner
-				// uses to encode.
-				var result = MongoList<T>.FromBson((await App.GetSession(self.Address).Call(new DBFindManyRequest
+				// A direct cast, so an unexpected reply is reported with its type.
+				var response = (DBFindManyResponse)await App.GetSession(self.Address).Call(new DBFindManyRequest
 				{
 					Database = database, 
 					Collection = typeof (T).Name,
@@ -497,7 +512,10 @@
 					ProjectJson = projectJson,
 					Limit = limit,
 					Skip = skip
-				}) as DBFindManyResponse).Documents);
+				});
+				// Decodes the returned list with MongoList<T>, the same helper InsertManyInner
+				// uses to encode.
+				var result = MongoList<T>.FromBson(response.Documents);
 				self.SetResult(key, result);
 			}
 			catch (Exception e)
